The rules for skipping unfinished files and for limiting zip entry dates are packed into single-line expressions, with their literals written inline and the date bounds repeated. Make both rules easy to read and adjust in one place, without changing which files or dates result.

IsIncomplete and ClampZipDate each put a small policy inside one long expression. IsIncomplete builds a fresh array of five extensions every time it is called with a path that does not end in the archive's own extension, just to ask whether one value is in it. ClampZipDate nests one conditional inside another and spells each bound twice, once to compare and once to return. If someone adjusts a bound in only one of those spots, the method compares against one date and returns another, and nothing in the compiler catches it.

I want the literals to have names and exist once. The class already keeps its serializer options in a private static readonly field, so the extension list and the two dates can sit beside it in the same form. DateTime cannot be const, so static readonly is the natural choice for the bounds. I considered a HashSet with a case-insensitive comparer for the extensions, but with five entries an array is enough, and keeping the comparer in the Contains call leaves the matching rule in plain sight. For the clamp, two early returns followed by the value itself read in the order one would explain the rule.

The results have to stay identical. A path ending in "video.PART" gives the extension ".PART", which matches ".part" without regard to case, so it counts as incomplete both now and afterwards. A write time of 1 June 1975 becomes 1 January 1980 either way. The upper bound deserves care: it is midnight at the start of 31 December 2107, so 15:00 on that day is pulled back to 00:00. That is easy to miss in the present expression, so I keep the value and say so in a comment.

Both methods are private and keep their signatures, and the public Extension constant, which the tests use to build destination names, is untouched. A test through ExportAsync could pin this down: a directory holding an upper-case ".TMP" file beside an ordinary one, and a source whose write time lies before 1980.

@@ -23,6 +23,12 @@
 public static class BackupArchive
 {
     public const string Extension = ".taltenor-backup.zip";
+    // Files with one of these extensions look temporary or still in progress.
+    private static readonly string[] IncompleteExtensions = { ".tmp", ".part", ".partial", ".download", ".lock" };
+    // Bounds for zip entry timestamps. The latest is midnight at the start of that day, so a later
+    // time on the same day is pulled back to it.
+    private static readonly DateTime EarliestZipDate = new(1980, 1, 1);
+    private static readonly DateTime LatestZipDate = new(2107, 12, 31);
     private static readonly JsonSerializerOptions Json = new()
     {
         PropertyNamingPolicy = JsonNamingPolicy.CamelCase,
@@ -229,8 +235,15 @@
     /// Also matches files ending in this archive's own extension, so an earlier backup inside a
     /// backed-up folder is left out.
     /// </summary>
-    private static bool IsIncomplete(string path) => path.EndsWith(Extension, StringComparison.OrdinalIgnoreCase) || new[] { ".tmp", ".part", ".partial", ".download", ".lock" }.Contains(Path.GetExtension(path), StringComparer.OrdinalIgnoreCase);
-    private static DateTime ClampZipDate(DateTime value) => value < new DateTime(1980, 1, 1) ? new DateTime(1980, 1, 1) : value > new DateTime(2107, 12, 31) ? new DateTime(2107, 12, 31) : value;
+    private static bool IsIncomplete(string path) =>
+        path.EndsWith(Extension, StringComparison.OrdinalIgnoreCase)
+        || IncompleteExtensions.Contains(Path.GetExtension(path), StringComparer.OrdinalIgnoreCase);
+    private static DateTime ClampZipDate(DateTime value)
+    {
+        if (value < EarliestZipDate) return EarliestZipDate;
+        if (value > LatestZipDate) return LatestZipDate;
+        return value;
+    }
     private static void EnsureUnchanged(Planned item, long length)
     {
         var info = new FileInfo(item.File.SourcePath);
